RedirectToUrl sends people to different places depending on how the redirect reaches them. A server redirect applies tokens and treats an empty address as "/", but the JSON given to the client carries the raw Url, so the browser gets literal tokens, or null when nothing is set. The JSON should hold the same address the server would redirect to. Working that address out should not alter the action's own Url, as executing it does now with an empty one. A cacheable copy, whose tokens are already applied, must not have them applied again.

The action has three ways of delivering its target, and they do not agree on what the target is. Execute replaces an empty Url with "/" and passes it through ApplyAllTokens before redirecting. GetResultObject does the same two steps on its copy. ToJson does neither: it serialises Url exactly as configured, although it receives an ActionContext and could resolve it. The rule for working out the destination is written twice and missing the third time, which is the cause of the mismatch.

An example shows the effect. Take Url "/go/[Type]" in a context where Type is "text/plain". The server redirect goes to "/go/text/plain", and the cacheable copy holds "/go/text/plain", which an existing test already checks. The JSON, however, says "Url": "/go/[Type]", so the browser would navigate to an address with brackets in it. With no Url configured, the server goes to "/" while the JSON says "Url": null. Under the new code the JSON carries "/go/text/plain" in the first case and "/" in the second.

The smallest repair would be to repeat the default and the token call inside ToJson. I don't want a third copy of the rule, because two separate copies are how one path came to be forgotten. A private ResolveUrl that takes the context and returns the final address lets all three methods ask the same question. It stays private because nothing outside the class needs it; Url, PushState and Options keep their names and types.

ResolveUrl returns a value and writes nothing back. Execute currently assigns "/" to Url when it is empty, so running the action changes its configuration. That matters little for the redirect itself, but if an instance is held and reused, what it reports as its Url depends on whether it has been executed. With a local value the redirect still goes to "/" and Url stays null or empty. A caller reading Url after Execute would notice, though I doubt anyone relies on it, since the redirect normally ends the request.

The cacheable copy needs more care. It is itself a RedirectToUrl, so Execute and ToJson can be called on it as well, and its Url has already been through the tokens. A second pass is harmless when the result has no brackets, but if a token's value happens to contain something like "[Type]", the second pass would probably expand text that was meant literally, and in whatever context is current then. Now that ToJson resolves too, this would be an easier mistake to hit, so I want the copy to know that its address is final.

A plain boolean would do that until someone assigns a new Url to the copy, at which point the flag would be wrong and the new tokens would be left raw. Instead the copy remembers the address it was resolved to, and ResolveUrl skips the tokens only while Url still equals it. A changed Url is resolved like any other. The null check on the remembered value is necessary: on an ordinary action both it and Url can be null, and without the check an unset Url would come back as null rather than "/". If a cache ever serialises the copy, the private field will most likely be lost, and the behaviour falls back to applying tokens again, which is what happens now.

There are limits I keep on purpose. The default still applies before tokens, as it does in Execute and GetResultObject, so an address made only of a token with an empty value is not turned into "/". Changing that would alter server redirects, which are not at fault here. Option values go into the JSON as they are, and the copy receives every option as before. PushState is also untouched.

Two assumptions deserve a look before this goes in. ToJson now needs a real context, so a caller passing null would fail; since the parameter is there and the other methods depend on it, callers probably supply one. The client script should also be checked for any special meaning given to a null Url, because it will now receive "/" in that case. I expect it simply navigates, but that has to be confirmed in the script.

Tests should pin down that ToJson for "/go/[Type]" contains "/go/text/plain", and that an action with no Url yields "/" in its JSON while its own Url remains null afterwards. For the copy, a token whose value contains another token's text should give the same address in ToJson as in the copy's Url, and assigning a fresh tokenised Url to that copy should be resolved again. The existing check on GetResultObject should pass as it stands.

@@ -1,7 +1,8 @@
 /*
- * Execute tokenizes the URL, defaulting an empty one to "/", and redirects. ToJson emits Options,
- * Url and PushState for client-side navigation. GetResultObject produces a cacheable copy with the
- * URL already tokenized, which Write then redirects to directly.
+ * Execute, ToJson and GetResultObject all take their target from ResolveUrl, which defaults an empty
+ * Url to "/" and applies tokens, so a server redirect and client-side navigation lead to the same
+ * place. ToJson emits Options, the resolved Url and PushState. GetResultObject produces a cacheable
+ * copy with the URL already resolved, which Write then redirects to directly.
  */
 using SelteRo.Common.Actions.Result;
 using SelteRo.Common.Actions.Result.Cache;
@@ -20,6 +21,10 @@
         public bool PushState { get; set; }
         public SerializableDictionary<string, object> Options { get; set; }
 
+        // Set only on the copy made by GetResultObject: the address its Url was resolved to.
+        // While Url still equals it, tokens must not be applied a second time.
+        private string resolvedUrl;
+
         public RedirectToUrl()
         {
             Options = new SerializableDictionary<string, object>();
@@ -27,10 +32,22 @@
 
         public void Execute(HttpContext context, ActionContext data)
         {
-            if (string.IsNullOrEmpty(Url))
-                Url = "/";
+            context.Response.Redirect(ResolveUrl(data));
+        }
 
-            context.Response.Redirect(data.ApplyAllTokens(Url));
+        /// <summary>
+        /// Works out the address this action leads to, without changing Url itself.
+        /// </summary>
+        private string ResolveUrl(ActionContext context)
+        {
+            // The null check matters: on an ordinary action both values can be null,
+            // and an unset Url still has to become "/".
+            if (resolvedUrl != null && Url == resolvedUrl)
+                return Url;
+
+            var url = string.IsNullOrEmpty(Url) ? "/" : Url;
+
+            return context.ApplyAllTokens(url);
         }
 
         public string ToJson(ActionContext context)
@@ -46,7 +63,8 @@
                     sb.AppendFormat(" {0}: {1},", JsonUtil.SerializeObject(key), JsonUtil.SerializeObject(Options[key]));
             }
 
-            sb.AppendFormat("\"Url\": {0},", JsonUtil.SerializeObject(Url));
+            // The client cannot apply tokens, so it gets the address a server redirect would use.
+            sb.AppendFormat("\"Url\": {0},", JsonUtil.SerializeObject(ResolveUrl(context)));
             // Lowercasing turns the .NET Boolean text True/False into JSON true/false.
             sb.AppendFormat("\"PushState\": {0} }}", PushState.ToString().ToLower());
 
@@ -58,17 +76,15 @@
             var ret = new RedirectToUrl
             {
                 PushState = this.PushState,
-                Url = this.Url
+                // Tokens are applied once here, so Write needs no context.
+                Url = ResolveUrl(context)
             };
+
+            // Lets the copy recognise its address as final if it is executed or serialized later.
+            ret.resolvedUrl = ret.Url;
 
             foreach (var key in Options)
                 ret.Options.Add(key.Key, key.Value);
-
-            if (string.IsNullOrEmpty(ret.Url))
-                ret.Url = "/";
-
-            // Tokens are applied once here, so Write needs no context.
-            ret.Url = context.ApplyAllTokens(ret.Url);
 
             return ret;
         }
